When a quality control line is sent to be saved, the three quantities (controlled, accepted and scrapped) must all be supplied separately, even though the third always follows from the other two. Clients that only know, say, the controlled amount and the scrap have to compute the accepted amount themselves, and if they forget, that field is simply not written. A request should be able to ask, through an explicit opt-in field, for the missing quantity to be filled in from the other two, on both create and update. Requests that do not opt in must behave exactly as today.

Today the quality control transaction model carries three nullable quantities: KontrolMiktari, KabulMiktari and HurdaMiktari. When the model is pushed into the COM object, ToCom writes each of them only if it has a value. ToComUpdated does the same but also skips the write when the value already equals the one on dal. Nothing ties the three together. A caller who sends KontrolMiktari = 10 and HurdaMiktari = 2 gets dal.KontrolMiktari = 10 and dal.HurdaMiktari = 2, and dal.KabulMiktari keeps whatever the object already held. The accepted amount is not touched at all.

In this domain the three numbers are related by construction. What was checked is either accepted or scrapped, so the controlled quantity is the sum of the other two. A client that knows any two of them can state the third, but it has to do that arithmetic itself. If it leaves one out, the line goes to the COM layer with a gap. That is the gap I want to close.

I do not want to make this automatic for everyone. Some callers leave a quantity null on purpose, especially on update, where "not sent" means "leave it as it is". Silently inventing a value there would change what those requests do today. So the behaviour is opt-in. I add a nullable boolean, MiktarTamamla, next to the other properties. It carries the same JsonProperty attribute with NullValueHandling.Ignore, so responses that never set it serialize exactly as before. Only a request that sends it as true gets the completion.

The completion rule fits in one private method, TamamlanmisMiktarlar. It starts from the three request values. If the flag is not true, it returns them unchanged. If exactly one of the three is missing and the other two are present, it computes the missing one. A missing KontrolMiktari becomes KabulMiktari + HurdaMiktari. A missing KabulMiktari becomes KontrolMiktari − HurdaMiktari. A missing HurdaMiktari becomes KontrolMiktari − KabulMiktari. When all three are present, or fewer than two, nothing is derived. The rule only fills a gap and never overrides what the caller said.

I considered having the method write the derived value back into the model's own property. The code already does something like that: the catch around KKTarihi in ToCom writes DateTime.MinValue into the model. But ToCom is conceptually a one-way mapping, and mutating the request object would make a later ToComUpdated call on the same instance see values the client never sent. So the method hands the results back through out parameters. ToCom and ToComUpdated read from those locals instead of from the properties. The locals are declared on separate lines before the call rather than with inline out declarations, so the code does not depend on a newer language version than the rest of the file seems to use.

The subtraction cases can produce a negative result, for example KontrolMiktari = 5 with HurdaMiktari = 8. A negative accepted or scrap quantity is meaningless. I do not want to push one into the COM object, and I do not want to raise a new exception type from a mapping method that throws nothing of its own today. In that case I leave the missing value unset. The request then reaches the COM layer exactly as it would without the flag, and any inconsistency is judged there as it is now. The addition case cannot go negative from non-negative inputs, so it needs no guard.

In ToCom the three quantity blocks keep their shape. Each checks HasValue on its local and writes .Value into dal. When the flag is off, the locals equal the properties, so the outcome is identical to the present lines. The KaliteKontrolNo block between the method's opening and the quantities is untouched; I only place the local declarations and the call ahead of it.

ToComUpdated gets the same treatment. Its nested comparison against dal.KontrolMiktari, dal.KabulMiktari and dal.HurdaMiktari stays. A derived value is written only when it differs from what the object holds, just as a supplied value is today.

For update I thought about completing from the object's current values instead of from the request. For example, HurdaMiktari alone could be combined with dal.KontrolMiktari. That raises the question of which stored quantity is meant to stay fixed, and it would make create and update follow different rules. I keep one rule for both: only the two quantities in the request are used. A client that wants the stored controlled amount kept fixed while changing the scrap can send both and let the accepted amount be derived.

As a worked example on create, take KontrolMiktari = 10, HurdaMiktari = 2, KabulMiktari absent, and the flag true. Under the present lines dal.KontrolMiktari becomes 10, dal.HurdaMiktari becomes 2 and dal.KabulMiktari is not assigned. Under the new lines the same two are written and dal.KabulMiktari is assigned 8. Without the flag the new lines assign exactly 10 and 2 and leave KabulMiktari alone, as before.

On update, take KontrolMiktari = 10, KabulMiktari = 7, no HurdaMiktari, the flag true, and dal currently holding HurdaMiktari = 1. Today the scrap stays at 1, leaving the line at 7 + 1 against 10. With the change, HurdaMiktari is derived as 3. It differs from 1, so dal.HurdaMiktari is set to 3. If dal already held 3, the comparison would skip the write, consistent with how supplied values are handled.

The other mapping paths need nothing. ToJson from the COM object, from NetRS and from DataRow read specific named properties. The extra property is probably picked up by ModelCommon.GetClassAllProperty when it builds the table, but both readers look entries up by fixed keys, so an extra entry changes nothing there. The parent QualityControl model holds these transactions in QualityControlTransactionList. Deserialization into that list simply gains one optional field, and existing payloads remain valid.

Floating-point subtraction can give results such as 10 − 0.3 that are not exact decimals. Those are the same kind of double values the caller would have computed, and the model already stores quantities as double, so I do not add any rounding. Rounding would be a separate decision about units that this model does not make anywhere else.

A test should pin down the following. With the flag true and exactly one quantity missing, each of the three cases writes the expected derived value. With the flag absent or false, the written values match the request exactly. With all three given, none is changed even if they do not add up. A negative derived result leaves that field unwritten. In ToComUpdated, a derived value equal to the current one does not cause a write, and a differing one does. The request object's own quantity properties stay unchanged after either method runs.

@@ -43,6 +43,8 @@
         public int? SIRANO { get; set; } = null;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTOlcuBr? OlcuBirimi { get; set; } = null;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? MiktarTamamla { get; set; } = null;
 
         public void ToJson(KaliteKontrolHareket dal)
         {
@@ -83,25 +85,29 @@
 
         public void ToCom(ref KaliteKontrolHareket dal)
         {
+            double? kontrolMiktari;
+            double? kabulMiktari;
+            double? hurdaMiktari;
+            TamamlanmisMiktarlar(out kontrolMiktari, out kabulMiktari, out hurdaMiktari);
 
             if (KaliteKontrolNo.isAssigned())
             {
                 dal.KaliteKontrolNo = KaliteKontrolNo;
             }
 
-            if (KontrolMiktari.HasValue)
-            {
-                dal.KontrolMiktari = KontrolMiktari.Value;
-            }
-
-            if (KabulMiktari.HasValue)
-            {
-                dal.KabulMiktari = KabulMiktari.Value;
-            }
-
-            if (HurdaMiktari.HasValue)
-            {
-                dal.HurdaMiktari = HurdaMiktari.Value;
+            if (kontrolMiktari.HasValue)
+            {
+                dal.KontrolMiktari = kontrolMiktari.Value;
+            }
+
+            if (kabulMiktari.HasValue)
+            {
+                dal.KabulMiktari = kabulMiktari.Value;
+            }
+
+            if (hurdaMiktari.HasValue)
+            {
+                dal.HurdaMiktari = hurdaMiktari.Value;
             }
 
             if (KKTarihi.HasValue)
@@ -145,33 +151,37 @@
 
         public void ToComUpdated(ref KaliteKontrolHareket dal)
         {
+            double? kontrolMiktari;
+            double? kabulMiktari;
+            double? hurdaMiktari;
+            TamamlanmisMiktarlar(out kontrolMiktari, out kabulMiktari, out hurdaMiktari);
 
             if (KaliteKontrolNo.isAssigned() && KaliteKontrolNo != dal.KaliteKontrolNo)
             {
                 dal.KaliteKontrolNo = KaliteKontrolNo;
             }
 
-            if (KontrolMiktari.HasValue)
-            {
-                if (KontrolMiktari.Value != dal.KontrolMiktari)
-                {
-                    dal.KontrolMiktari = KontrolMiktari.Value;
-                }
-            }
-
-            if (KabulMiktari.HasValue)
-            {
-                if (KabulMiktari.Value != dal.KabulMiktari)
-                {
-                    dal.KabulMiktari = KabulMiktari.Value;
-                }
-            }
-
-            if (HurdaMiktari.HasValue)
-            {
-                if (HurdaMiktari.Value != dal.HurdaMiktari)
-                {
-                    dal.HurdaMiktari = HurdaMiktari.Value;
+            if (kontrolMiktari.HasValue)
+            {
+                if (kontrolMiktari.Value != dal.KontrolMiktari)
+                {
+                    dal.KontrolMiktari = kontrolMiktari.Value;
+                }
+            }
+
+            if (kabulMiktari.HasValue)
+            {
+                if (kabulMiktari.Value != dal.KabulMiktari)
+                {
+                    dal.KabulMiktari = kabulMiktari.Value;
+                }
+            }
+
+            if (hurdaMiktari.HasValue)
+            {
+                if (hurdaMiktari.Value != dal.HurdaMiktari)
+                {
+                    dal.HurdaMiktari = hurdaMiktari.Value;
                 }
             }
 
@@ -223,6 +233,37 @@
 
         }
 
+        private void TamamlanmisMiktarlar(out double? kontrolMiktari, out double? kabulMiktari, out double? hurdaMiktari)
+        {
+            kontrolMiktari = KontrolMiktari;
+            kabulMiktari = KabulMiktari;
+            hurdaMiktari = HurdaMiktari;
+
+            if (!MiktarTamamla.HasValue || !MiktarTamamla.Value)
+            {
+                return;
+            }
+
+            if (!kontrolMiktari.HasValue && kabulMiktari.HasValue && hurdaMiktari.HasValue)
+            {
+                kontrolMiktari = kabulMiktari.Value + hurdaMiktari.Value;
+            }
+            else if (kontrolMiktari.HasValue && !kabulMiktari.HasValue && hurdaMiktari.HasValue)
+            {
+                if (kontrolMiktari.Value >= hurdaMiktari.Value)
+                {
+                    kabulMiktari = kontrolMiktari.Value - hurdaMiktari.Value;
+                }
+            }
+            else if (kontrolMiktari.HasValue && kabulMiktari.HasValue && !hurdaMiktari.HasValue)
+            {
+                if (kontrolMiktari.Value >= kabulMiktari.Value)
+                {
+                    hurdaMiktari = kontrolMiktari.Value - kabulMiktari.Value;
+                }
+            }
+        }
+
         public void ToJson(NetRS rs)
         {
             JXCLassPropertyAttribute propertyClass = null;
